Callers who want to know about a hearing instrument before it becomes the session's selection get uneven answers. The controls-supported and demo-flex conditions ignore any instruments passed to them and always answer for the session. The remote-fitting feedback measurement condition accepts a left/right set, but silently answers for the session when given a single instrument. All three should judge the supplied instruments, whether one instrument or a left/right set. Any other payload, or none, must keep today's session-based answer. The remote-fitting and controls questions should still be false without an open session.

These conditions take a payload in `IsTrue`, and the header comment says several of them let that payload replace the session's instrument snapshot. That is only partly so. In the controls condition `IsTrue` goes straight to `GetInstrumentSelectionSnapshot(fittingSessionId)`, and the demo-flex condition does the same with the session id from the context. Neither looks at `payload`, so a caller who passes candidate instruments gets a confident answer about different ones.

The remote-fitting feedback measurement condition is halfway there. It tries `payload as Sideable<InstrumentKey>` and otherwise uses the snapshot. Its own comment says that any other payload type falls back, and a bare `InstrumentKey` is one of those other types. That is the most awkward case, because a single instrument is the natural thing to ask about and nothing signals that it has been dropped.

Take a session whose only instrument is generation 7.0, and a caller passing one 7.1 `InstrumentKey` to the remote-fitting condition. Today the `as` cast yields null, the snapshot is used, the 7.0 instrument fails `IsGenerationOrLater(new Version(7, 1))`, and the result is false. With the new dispatch the key itself is tested against 7.1 and the result is true. The reverse also matters: with a 7.1 instrument in the session and a 7.0 key as payload, today's answer is true and the new one is false.

For demo flex, suppose the session has an ordinary left instrument and the payload is a `Sideable<InstrumentKey>` whose right side is a demo flex instrument. At present the session's left side is judged and the answer is false. Afterwards the payload becomes `selections`, the right-hand comparison matches, and the answer is true. The `== true` comparisons already cope with a missing side, so they work unchanged on a one-sided payload.

I keep the form already used in the remote-fitting condition: `payload as Sideable<InstrumentKey> ?? snapshot`, with a preceding check for a single `InstrumentKey`. Wrapping a single key in a `Sideable` would let one path serve both shapes, but I would have to pick a side for an instrument that may not have one, and I would be relying on how that type is constructed. Testing the key directly avoids both. A shared base class for payload handling is also possible, but it is a lot of structure for a few lines in three places.

To stop the single-instrument and set paths drifting apart, I give the per-instrument rule one home where it is more than a property read. The remote-fitting condition gets a small predicate for the 7.1 check, and the controls condition gets one for push button, control wheel or wireless RF. Both are handed to `Any` as well as called directly. Demo flex only reads `IsDemoFlexInstrument`, so a helper there would add nothing.

Order relative to the early exits needs care. In the remote-fitting and controls conditions I put the payload check after the existing early `return false`, so a supplied instrument does not get round the toggle or the need for a session. The demo-flex condition has no such exit before its snapshot call, so a supplied instrument or set is answered there without consulting the selection manager or the context at all. I do not add a session requirement to it, since that would be a separate change in behaviour for callers who pass nothing.

An empty set deserves a decision. A `Sideable` with neither side filled is still a supplied payload, not a missing one, so it must not fall back to the session. The `??` only reacts to null, which gives that result. The controls condition then returns false through its existing check for neither side being set, and the demo-flex condition returns false through `!selections.Any()`. Null and unrelated payload types still reach the snapshot, so those callers keep their present answers.

The visible difference is for anyone who already passes instruments to these conditions and has been getting the session's answer. I think honouring the payload is what such a caller means, but it is still worth checking whether some general caller hands the same payload to every condition. How `ConditionBase` stores computed answers also has to be checked, because an answer for one payload must not be reused for another; the remote-fitting condition already depends on that probably being handled. The constructors need nothing new, so the composition code that builds these conditions from `ConditionSupport` and their managers carries on as it is.

Tests should use a session selection that gives the opposite answer to the payload, otherwise they pass for the wrong reason. For each of the three conditions I would pin a single key, a one-sided set, an empty set, and null or an unrelated object falling back to the snapshot. For controls and remote fitting, a qualifying key with an empty session id should still give false. The header comment and the two summaries that speak only of selected instruments need to describe the payload too.

@@ -5,8 +5,10 @@
  * trimmers, feedback measurement, session, CROS or the programmer manager) for data, and reduces
  * it to a bool in IsTrue or IsVariantValid. Most conditions also register, in
  * WhenToInvalidateThisCondition, the events after which a previously computed answer no longer
- * holds. Several conditions accept an optional payload that replaces the session's instrument
- * snapshot with caller-supplied instruments. Analyzer rule CA1822 (mark members as static) is
+ * holds. Several conditions accept an optional payload, either a single InstrumentKey or a
+ * Sideable of them, that replaces the session's instrument snapshot with caller-supplied
+ * instruments; the other conditions ignore the payload and always answer for the session.
+ * Analyzer rule CA1822 (mark members as static) is
  * disabled for the whole file.
  */
 #pragma warning disable CA1822
@@ -68,14 +70,25 @@
 			return false;
 		}
 
-		// A Sideable payload lets a caller evaluate instruments that are not yet the session's
-		// selection; any other payload type, including null, falls back to the stored snapshot.
+		// An InstrumentKey or Sideable payload lets a caller evaluate instruments that are not yet
+		// the session's selection, but only after the toggle and session checks above; any other
+		// payload type, including null, falls back to the stored snapshot.
+		if (payload is InstrumentKey instrument)
+		{
+			return IsRequiredGeneration(instrument);
+		}
+
 		var instruments = payload as Sideable<InstrumentKey> ?? instrumentSelectionManager.GetInstrumentSelectionSnapshot(fittingSessionId);
 
 		// Any() means one qualifying side is enough; for example, left generation 7.0 and right
 		// 7.1 gives true.
 		return instruments is not null
-			&& instruments.AsEnumerable().Any(instr => instr.IsGenerationOrLater(new Version(7, 1)));
+			&& instruments.AsEnumerable().Any(IsRequiredGeneration);
+	}
+
+	private static bool IsRequiredGeneration(InstrumentKey instrument)
+	{
+		return instrument.IsGenerationOrLater(new Version(7, 1));
 	}
 
 	protected override void WhenToInvalidateThisCondition(Func<FittingContext> fittingContext)
@@ -471,7 +484,8 @@
 }
 
 /// <summary>
-/// True when at least one selected instrument has a push button, a control wheel or wireless RF.
+/// True when at least one instrument in the payload or session selection has a push button, a
+/// control wheel or wireless RF; without an open session the answer is false even for a payload.
 /// </summary>
 [Export(typeof(ICondition), IsSingleton = true)]
 internal sealed class ControlsSupportedCondition : ConditionBase
@@ -498,7 +512,14 @@
 			return false;
 		}
 
-		var instruments = instrumentSelectionManager.GetInstrumentSelectionSnapshot(fittingSessionId);
+		// Instruments supplied by the caller take precedence over the session's selection; any
+		// other payload type, including null, falls back to the stored snapshot.
+		if (payload is InstrumentKey instrument)
+		{
+			return HasAnyControl(instrument);
+		}
+
+		var instruments = payload as Sideable<InstrumentKey> ?? instrumentSelectionManager.GetInstrumentSelectionSnapshot(fittingSessionId);
 
 		// The property pattern catches a selection with neither side set and returns false before
 		// enumerating it.
@@ -509,10 +530,14 @@
 
 		return instruments
 			.AsEnumerable()
-			.Any(instrument =>
-				instrument.HasAnyPushButton() ||
-				instrument.HasControlWheel() ||
-				instrument.HasWirelessRF());
+			.Any(HasAnyControl);
+	}
+
+	private static bool HasAnyControl(InstrumentKey instrument)
+	{
+		return instrument.HasAnyPushButton() ||
+			instrument.HasControlWheel() ||
+			instrument.HasWirelessRF();
 	}
 
 	protected override void WhenToInvalidateThisCondition(Func<FittingContext> fittingContext)
@@ -627,7 +652,8 @@
 }
 
 /// <summary>
-/// True when either selected side is a demo flex instrument.
+/// True when the instrument in the payload, or either side of the payload or session selection, is
+/// a demo flex instrument.
 /// </summary>
 [Export(typeof(ICondition), IsSingleton = true)]
 public class DemoFlexInstrumentsSelectedCondition : ConditionBase
@@ -648,7 +674,14 @@
 
 	protected override bool IsTrue(object? payload)
 	{
-		var selections = instrumentSelectionManager.GetInstrumentSelectionSnapshot(this.Context.Invoke().FittingSessionId);
+		// Instruments supplied by the caller are judged without any session lookup; any other
+		// payload type, including null, falls back to the stored snapshot.
+		if (payload is InstrumentKey instrument)
+		{
+			return instrument.IsDemoFlexInstrument;
+		}
+
+		var selections = payload as Sideable<InstrumentKey> ?? instrumentSelectionManager.GetInstrumentSelectionSnapshot(this.Context.Invoke().FittingSessionId);
 
 		if (!selections.Any())
 		{
